The summary viewer always shows the fixed text "No model." when it has no model. Forms that host it cannot say why nothing is shown, such as "Select a model in the list." or "The model could not be loaded." Hosts should be able to choose this text, in code or in the designer. "No model." must stay the default, and an empty value must fall back to it.

Today `ShowData` handles a null `m_mo` by making `laMessage` visible, hiding `paDetails` and setting `laMessage.Text` to the literal "No model.". That literal is the only text the control can show for the empty state. The label is private and the text is written again on every `SetUp(null)`, so a host form cannot even overwrite it afterwards. The viewer is probably reused in several places where "no model" means different things, and the fixed wording is the gap.

I want a public `NoModelMessage` string property on the control. The text moves into a constant, `DefaultNoModelMessage`, which backs both the initial field value and a `DefaultValue` attribute. `ShowData` reads the property instead of the literal. I also give it `Category` and `Description` attributes from `System.ComponentModel`, which is already imported, so the property shows up sensibly in the designer's property grid. I prefer this to a parameter on `SetUp`. `SetUp(Model mo)` is the existing entry point and every present call must keep working unchanged. The message is also a setting of the host, not of each model handed in, so it belongs on the control.

Edge cases come next. Null or an empty string falls back to the default, so the grey label never becomes an invisible empty line. If the property changes while no model is set, the label text is refreshed right away, so a host can change the wording without calling `SetUp` again. That refresh also runs before the first `SetUp`, when the label still holds its "(laMessage)" placeholder. Replacing a placeholder with real text there is harmless. If a model is shown, only the stored value changes, and the label stays hidden until the next `SetUp(null)`. Nothing else in `ShowData` changes: visibility of the two controls and the filling of the guid, name, version and seal manifest stay as they are. The header comment names the fixed "No model." text, so it has to mention that this is now only the default.

Two examples. With the default, `SetUp(null)` shows "No model." both now and afterwards. If a host sets `NoModelMessage = "Select a model in the list."` and then calls `SetUp(null)`, the label currently still reads "No model.". Afterwards it reads "Select a model in the list.". Setting `NoModelMessage = ""` then brings back "No model.".

A test should check these cases. A fresh control reports "No model." from `NoModelMessage`. A custom value appears in the label after `SetUp(null)`. Assigning null or "" reads back as the default. Changing the property while a model is set leaves `paDetails` visible and the label hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows a Model's guid, name, version and seal manifest in read-only fields. SetUp stores the
  * model and calls ShowData, which either fills the fields or, for a null model, hides the details
- * panel and shows a grey "No model." message. The seal manifest is handed to a nested
- * SealManifestViewer.
+ * panel and shows a grey message, "No model." unless the host sets NoModelMessage. The seal
+ * manifest is handed to a nested SealManifestViewer.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,29 @@
             }
         }
 
+        private const string DefaultNoModelMessage = "No model.";
+        private string m_sNoModelMessage = DefaultNoModelMessage;
+
+        /// <summary>
+        /// Text shown in grey when there is no model. Null or empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultNoModelMessage)]
+        [Description("Text shown when the viewer has no model.")]
+        public string NoModelMessage
+        {
+            get
+            {
+                return m_sNoModelMessage;
+            }
+            set
+            {
+                m_sNoModelMessage = String.IsNullOrEmpty(value) ? DefaultNoModelMessage : value;
+                if (m_mo == null)
+                    laMessage.Text = m_sNoModelMessage;
+            }
+        }
+
         private void ShowData()
         {
             // The message label and the details panel share the top-left corner, so exactly one is
@@ -62,7 +85,7 @@
             {
                 laMessage.Visible = true;
                 paDetails.Visible = false;
-                laMessage.Text = "No model.";
+                laMessage.Text = m_sNoModelMessage;
                 return;
             }
 
